Every DragCell does per-frame work for long-press detection, even when nobody is touching it. Only a pressed cell can ever report a long press, so on a screen holding a large grid of cells nearly all of that work is wasted, every frame, for as long as the grid is active. Idle cells should cost nothing per frame. The gestures must stay as they are: same hold time, same repeat while held, same point in the frame, same cancelling by release or drag. A cell's object may carry extra bookkeeping once it has been pressed.

The long-press check sits in LateUpdate on DragCell itself. Unity calls that method on every enabled cell in every frame, and the first thing it does is ask LongPressBegin whether a press is being held. For an untouched cell LongPressTime is 0 and the answer is no, so the method returns having done nothing. The body is cheap. What costs is the engine's call into managed code, repeated once for each cell.

That cost grows with the number of cells on screen and not with what the user does. Take 200 idle cells at 60 frames per second: the present code makes 12000 LateUpdate calls a second and none of them can fire onStationary. With one cell held down it is still 12000 calls, of which 60 matter. What I want is 0 calls when nothing is pressed and 60 when one cell is.

Since the mere presence of LateUpdate on the class is what registers every cell, tightening the condition inside it gains nothing. The method has to leave DragCell. The obvious shortcut, switching the cell's own enabled flag off while idle, does not work: the event system skips disabled handlers, so a sleeping cell would never receive the OnPointerDown that should wake it.

A coroutine started on press is the next candidate, and I reject it for two reasons. One resumed by yielding null runs after Update but before animation is evaluated, whereas the comment on the present method says it is meant to run after animation, and onStationary listeners may read positions at that moment. A coroutine also dies when its object is deactivated, while LateUpdate simply picks up again on reactivation if LongPressTime is still set. Both would be quiet changes in behaviour.

So I move the LateUpdate into a small private component, PressWatcher, living on the same object as the cell. BeginPress creates it on the first press and enables it, and ClearPress disables it. The check becomes CheckLongPress, with its condition and its Fire call untouched, and the watcher calls it. Being a LateUpdate on the same object, it keeps the same phase of the frame and the same pause while the object is inactive. Creating it lazily means cells that are never touched do not carry it at all.

One detail needs care. Today a disabled DragCell gets no LateUpdate even if its object is active and a press is pending. The watcher is a separate component and would carry on regardless, so it looks at cell.enabled before calling the check. If the cell is enabled again during the same press, checking resumes, as it does now.

Copies are the other trap. If a listener instantiates a pressed cell, for instance as a drag ghost, the copy gets an enabled watcher too. Its cell reference is marked NonSerialized, so it does not survive the copy, and the watcher finds no cell on its first LateUpdate. It then disables itself instead of throwing every frame. The same branch covers a DragCell component destroyed while its object lives on. A copy may therefore hold an inert leftover watcher and create its own when pressed, which I accept as harmless.

LongPressTime is set to zero in two places, OnPointerUp and OnDrag, and both must stop the watcher, or a dragged cell would keep polling until release. Routing them through ClearPress keeps flag and watcher in step. It checks that m_watcher exists, because either handler can be invoked directly without a preceding press. The order in the handlers is kept: the press is recorded before onPress fires and cleared before onRelease fires, so a listener reading LongPressBegin gets the same answer.

In numbers, a press at 10.0 seconds with the 0.3 second duration stores 10.0. Under the present lines a frame at 10.2 does nothing, and a frame at 10.35 fires onStationary, as does every later frame until release or drag. Under the new lines the watcher is enabled at 10.0, runs the same comparison at 10.2 and 10.35 with the same results, and falls silent once a release at, say, 11.0 has been handled. From then on the present code still polls that cell, while the new code does not.

What an outsider can notice is the extra component on a cell after its first press, and that a custom script execution order set for DragCell would no longer govern the check; whether a project sets one still has to be checked. Cells are added at runtime with AddComponent in the input tests, and that keeps working because nothing has to be set up beforehand. A test should pin that onStationary is silent before the hold time, repeats each frame after it, and stops on release and on drag. It should also press a cell, copy it, and confirm that the copy neither throws nor reports a long press.

@@ -3,7 +3,8 @@
  * lists. A drag moves the cell under the pointer within its parent, and on release the cell goes
  * back to its saved place. When swapable, the cell found under the pointer is passed to
  * onSwapable. LongPressTime doubles as the press flag, holding the press timestamp while pressed
- * and 0 otherwise.
+ * and 0 otherwise. The per-frame long press check runs from a PressWatcher component that is
+ * enabled only while the cell is pressed, so idle cells cost nothing per frame.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,9 @@
     // longpress展示
     private float LongPressTime;
 
+    // Created on the first press, enabled only while a press is held.
+    private PressWatcher m_watcher;
+
     private PointerEventData m_ev;
 
     public bool LongPressBegin
@@ -92,31 +96,57 @@
     public void OnPointerDown(PointerEventData ev)
     {
         m_ev = ev;
+        BeginPress();
+        onPress.Fire(ev);
+    }
+
+    /// <summary>
+    /// 一段时间鼠标抬起
+    /// </summary>
+    public void OnPointerUp(PointerEventData ev)
+    {
+        ClearPress();
+        onRelease.Fire(ev);
+    }
+
+    /// <summary>
+    /// 鼠标脱落
+    /// </summary>
+    public void OnPointerExit(PointerEventData ev)
+    {
+        OnPointerUp(ev);
+    }
+
+    /// <summary>
+    /// 记录按下时间并启用长按检测
+    /// </summary>
+    private void BeginPress()
+    {
         LongPressTime = Time.realtimeSinceStartup;
-        onPress.Fire(ev);
-    }
-
-    /// <summary>
-    /// 一段时间鼠标抬起
-    /// </summary>
-    public void OnPointerUp(PointerEventData ev)
+        if (!m_watcher)
+        {
+            m_watcher = gameObject.AddComponent<PressWatcher>();
+            m_watcher.cell = this;
+        }
+        m_watcher.enabled = true;
+    }
+
+    /// <summary>
+    /// 清除按下时间并停用长按检测
+    /// </summary>
+    private void ClearPress()
     {
         LongPressTime = 0.0f;
-        onRelease.Fire(ev);
-    }
-
-    /// <summary>
-    /// 鼠标脱落
-    /// </summary>
-    public void OnPointerExit(PointerEventData ev)
-    {
-        OnPointerUp(ev);
-    }
-
-    /// <summary>
-    /// 在动画结束后执行
-    /// </summary>
-    private void LateUpdate()
+        if (m_watcher)
+        {
+            m_watcher.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// 在动画结束后执行, 由 PressWatcher 的 LateUpdate 调用
+    /// </summary>
+    private void CheckLongPress()
     {
         // Once the press is held past LongPressDuration, onStationary fires every frame until a
         // release or a drag clears LongPressTime.
@@ -127,6 +157,30 @@
     }
 
     /// <summary>
+    /// 仅在按下期间逐帧检测长按
+    /// </summary>
+    private class PressWatcher : MonoBehaviour
+    {
+        [System.NonSerialized]
+        public DragCell cell;
+
+        private void LateUpdate()
+        {
+            if (!cell)
+            {
+                // A copy of a pressed cell brings along an enabled watcher that has no cell.
+                enabled = false;
+                return;
+            }
+            // A disabled cell reports no long press.
+            if (cell.enabled)
+            {
+                cell.CheckLongPress();
+            }
+        }
+    }
+
+    /// <summary>
     /// 拖拽开始
     /// </summary>
     /// <param name="sender"></param>
@@ -154,7 +208,7 @@
     public void OnDrag(PointerEventData ev)
     {
         // Any drag movement cancels a pending long press.
-        LongPressTime = 0.0f;
+        ClearPress();
         if (!m_dragging)
         {
             return;
